The robot test only ever seats one robot, so nothing checks that robots at different seats are independent. If taking one robot away also cleared or silenced the others, the suite would still pass. Cover a desk with two robots: when one goes, the other should keep its turret and still fire, and it should leave only when it is removed itself.

RobotsComeFireAndGo builds a RobotView, creates one robot at seat 2, hands it a fish, and checks three things: two active turrets, a bullet after some updates, and one turret once Remove(2) has been called. Remove takes a seat number, but with a single robot the test never shows that the number matters. A version of Remove that ignores its argument and clears every robot takes the turret count from 2 to 1 and passes. So does a robot view that stops firing for everyone after the first removal, because nothing calls Update after Remove.

I want a second case with robots at seats 2 and 3 rather than a longer version of the existing one. The current test is a clear check of one robot's life from arrival to departure, and its counts of 2 and 1 are easy to read. Both cases need the same setup, so I move it into a small helper, SeatRobots, that takes the fish and any number of seats. The existing test calls it with seat 2 alone and keeps all its checks. The robots are still created first and given the fish afterwards, in the order used today. The note about nobody else calling Update belongs with the helper, since each test that uses it has to drive the robots itself.

The order of steps in the new case matters. Bullets are counted by name under the shared parent, and the name does not say which seat fired. If both robots fired before one was removed, a leftover bullet could satisfy the later check. So I remove seat 2 before the first Update, confirm that there are no active bullets, and only then start updating. Any bullet that appears must then come from seat 3, because the own player never touches the screen in this test.

For the sound case, the count goes 3 with the own turret and both robots, 2 after Remove(2), and 1 after Remove(3). With a Remove that clears everything, the one-robot test still sees 2 and then 1, while the new case drops from 3 to 1 and its wait for 2 never holds. A count of 2 alone does not prove that the right robot went. The final step does: had Remove(2) taken seat 3's turret instead, Remove(3) would have nothing left to take and the count would stay at 2.

One assumption still has to be checked by running it: that RobotView accepts Update calls after a removal, which the present test never tries. It probably does, since robots come and go during play, and if it does not, that is the kind of fault this case should expose. Removals are waited for with TickUntil, as today, because the turret may not disappear in the same tick. The turret count right after seating stays a direct assertion, as it is for one robot.

@@ -196,6 +196,17 @@
 
     static T Mediator<T>(string name) { return (T)Facade.Instance.RetrieveMediator(name); }
 
+    // Seats a robot at each of the given seats and gives them the fish to shoot at. The view is
+    // built by the test itself, so nothing else updates it; the test has to call Update each tick.
+    static RobotView SeatRobots(Fish fish, params int[] seats)
+    {
+        RobotView robots = new RobotView();
+        robots.Initialize();
+        foreach (int seat in seats) robots.CreateRobot(new SeatPlayer { seatindex = seat, nick = "robot" });
+        robots.SetFishCache(fish);
+        return robots;
+    }
+
     // Waits for a fish of the group launched now to swim onto the screen.
     Fish LaunchOnScreen()
     {
@@ -496,17 +507,32 @@
         Join(Game, "u1");
         Assert.True(TestWorld.TickUntil(() => m_Spy.Has("Fishing3D.GameInitFinished")));
         Fish fish = LaunchOnScreen();
-        // Built and initialized by the test itself, so nothing else updates it; the wait below
-        // calls Update with 0.02 s each tick.
-        RobotView robots = new RobotView();
-        robots.Initialize();
-        robots.CreateRobot(new SeatPlayer { seatindex = 2, nick = "robot" });
-        robots.SetFishCache(fish);
+        RobotView robots = SeatRobots(fish, 2);
         const string parent = "UI Root/Camera/FTurretPanel(Clone)/Parent";
         // Two turrets: the own seat's and the robot's at seat 2.
         Assert.Equal(2, Active(parent, "FTurret(Clone)"));
         Assert.True(TestWorld.TickUntil(() => { robots.Update(0.02f); return Active(parent, "Bullet(Clone)") > 0; }));
         robots.Remove(2);
+        Assert.True(TestWorld.TickUntil(() => Active(parent, "FTurret(Clone)") == 1));
+    }
+
+    [Fact]
+    public void RemovingOneRobotLeavesTheOtherFiring()
+    {
+        StartGame(2);
+        Join(Game, "u1");
+        Assert.True(TestWorld.TickUntil(() => m_Spy.Has("Fishing3D.GameInitFinished")));
+        RobotView robots = SeatRobots(LaunchOnScreen(), 2, 3);
+        const string parent = "UI Root/Camera/FTurretPanel(Clone)/Parent";
+        // Three turrets: the own seat's and the two robots'.
+        Assert.Equal(3, Active(parent, "FTurret(Clone)"));
+        // Seat 2's robot goes before either has fired, so a bullet below can only be seat 3's.
+        robots.Remove(2);
+        Assert.True(TestWorld.TickUntil(() => Active(parent, "FTurret(Clone)") == 2));
+        Assert.Equal(0, Active(parent, "Bullet(Clone)"));
+        Assert.True(TestWorld.TickUntil(() => { robots.Update(0.02f); return Active(parent, "Bullet(Clone)") > 0; }));
+        // The count drops again only if the robot that stayed was the one at seat 3.
+        robots.Remove(3);
         Assert.True(TestWorld.TickUntil(() => Active(parent, "FTurret(Clone)") == 1));
     }
 
